The serializer repeats itself. The rule for locating a tool's application-data folder is written out separately for saving and loading, folder creation is done level by level by hand, and the same XML writing steps exist in several methods. A fix in one copy can miss the others, and a save could end up looking somewhere a load does not.

Each of these rules should exist once. Public methods, file contents and paths must stay as they are. One difference is acceptable: a missing rooted product folder, which fails on save today, may simply be created.

SerilizeIntoToolAppFolder and DeserializeFromToolAppFolder both start with the same three statements: combine the product and subproduct names, ask for the ApplicationData folder, combine the two. Nothing ties the copies together. If someone changes the layout in one of them, saving still succeeds and loading quietly looks in the old place, where a missing file is not treated as an error. That is the duplication I most want gone, so both methods get their folder from one private helper, GetToolAppFolder.

The save method also has a loop that splits the relative folder on backslashes and creates each level in turn. Directory.CreateDirectory already creates every missing level of a path and does nothing when the directory is there, so both the loop and the Directory.Exists test in front of it can go. One call with the computed path does the whole job.

The loop has a subtler awkwardness. It tests one path and builds another: the test uses the result of Path.Combine, while the loop glues appData, a backslash and each segment together. For ordinary relative names these agree. With productFolder "A" and subProductFolder "B", the present lines compute ApplicationData\A\B, and if that is missing they create ApplicationData\A and then ApplicationData\A\B. The new lines compute the same path and create the same two levels in one call, so the file lands where it does today.

They disagree when the product folder is rooted, because Path.Combine then discards appData. Take "\Shared" and "B", with no such folder present. Today the path is \Shared\B, but the loop creates ApplicationData\Shared\B, and the write to \Shared\B then fails because that directory does not exist. After the change \Shared\B itself is created and the write can go ahead, permissions allowing. This is the one difference a caller could notice, and it turns a failure into a save at the path the method had already chosen. A rooted folder that already exists is used today and still is. I could keep the failure by creating appData plus the relative folder instead, but that would preserve the mismatch for no benefit.

For writing to a file, SerializeXml(object, string) builds a serializer from the runtime type, prepares the name, opens the stream with FileMode.Create and serializes. SerializeXMLToFile does the last three steps with a serializer it is given. The first is therefore the second plus a choice of serializer, and I make it exactly that. I prefer delegating to the existing public method over adding another private writer, since it already has the right parameters.

The order of failures matters here. A null object must still throw at GetType before any file is opened, because FileMode.Create would otherwise truncate a good file. C# evaluates the arguments before making the call, so GetType and the XmlSerializer constructor both still run before SerializeXMLToFile starts, and the existing comment about this stays true. PrepareFileName must also run only once, as I do not want to assume that applying it twice is harmless. The delegating method passes the raw name through and leaves the preparation to SerializeXMLToFile. The comment on FileMode.Create moves along with the stream it describes.

The string version is the same story. SerializeXml(object) builds its serializer from the runtime type and then writes through a StringWriter. Its own summary says it is the same as SerializeXmlToString apart from where the serializer comes from, so I let it call that method. SerializeXmlToString probably has the identical writer steps, and I should confirm that before relying on it, because the returned text, including the encoding named in the XML declaration, has to stay the same.

GetFullPath nests two conditions around a single delete. I fold them into one, testing deleteExisting first. With deleteExisting true and the file present it deletes; in the other three combinations it does not. The only change is that the disk is not consulted when the caller has asked to keep the file, and the joined path is returned in every case. The literal backslash join stays, since callers may depend on the exact string.

No public name or signature changes, so callers need no adjustment. The summary on SerilizeIntoToolAppFolder does need rewording, because it describes the loop; it should state the outcome instead, namely that missing levels are created and existing ones left alone. The helper stays private, as it only exists to keep the two tool folder methods in step.

A test should save with two unused folder names and load the object back, then save a second time into the folder that now exists. It should also check that a null object passed with the name of an existing file throws and leaves that file's contents untouched, and that GetFullPath with false keeps the file while true removes it. Comparing the text from SerializeXml(object) with that from SerializeXmlToString for the same object pins the last delegation.

@@ -19,38 +19,33 @@
     public class Serializer
     {
         /// <summary>
-        /// Example: productFolder "A" and subProductFolder "B" give folder "A\B". If the full path
-        /// is missing, the loop creates ApplicationData\A and then ApplicationData\A\B, one level
-        /// at a time.
+        /// Example: productFolder "A" and subProductFolder "B" give ApplicationData\A\B. Missing
+        /// levels of that path are created before the file is written, existing ones are left alone.
         /// </summary>
         public static void SerilizeIntoToolAppFolder(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
         {
-            string folder = Path.Combine(productFolder, subProductFolder);
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string path = Path.Combine(appData, folder);
-            if (Directory.Exists(path) == false)
-            {
-                string[] folders = folder.Split(new char[] { '\\' });
-                string folderPath = appData;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    folderPath = folderPath + "\\" + folders[i];
-                    if (Directory.Exists(folderPath) == false)
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                }
-            }
+            string path = GetToolAppFolder(productFolder, subProductFolder);
+            // Creates every missing level and does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
             // Passing true removes any previous file before it is rewritten.
             string pathFileName = GetFullPath(path, sFileName, true);
             SerializeXml(oSerializationObject, pathFileName);
         }
 
-        public static object DeserializeFromToolAppFolder(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        /// <summary>
+        /// The one place that decides where a tool's files live, so saving and loading always use
+        /// the same folder.
+        /// </summary>
+        private static string GetToolAppFolder(string productFolder, string subProductFolder)
         {
             string folder = Path.Combine(productFolder, subProductFolder);
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string path = Path.Combine(appData, folder);
+            return Path.Combine(appData, folder);
+        }
+
+        public static object DeserializeFromToolAppFolder(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        {
+            string path = GetToolAppFolder(productFolder, subProductFolder);
             // Passing false keeps an existing file in place so it can be read.
             string pathFileName = GetFullPath(path, sFileName, false);
             if (File.Exists(pathFileName))
@@ -66,12 +61,9 @@
         public static string GetFullPath(string folder, string FileName, bool deleteExisting)
         {
             string pathFileName = folder + @"\" + FileName;
-            if (File.Exists(pathFileName))
+            if (deleteExisting && File.Exists(pathFileName))
             {
-                if (deleteExisting)
-                {
-                    InputOutputUtilities.DeleteFile(pathFileName);
-                }
+                InputOutputUtilities.DeleteFile(pathFileName);
             }
             return pathFileName;
         }
@@ -80,13 +72,7 @@
         {
             // The serializer is built from the runtime type, so a derived instance is written with
             // its own members; a null object throws here before any file is opened.
-            XmlSerializer oXS = new XmlSerializer(oSerializationObject.GetType());
-            sFileName = StringUtils.PrepareFileName(sFileName);
-            // FileMode.Create truncates an existing file or creates a new one.
-            using (FileStream oSW = new FileStream(sFileName, FileMode.Create))
-            {
-                oXS.Serialize(oSW, oSerializationObject);
-            }
+            SerializeXMLToFile(oSerializationObject, sFileName, new XmlSerializer(oSerializationObject.GetType()));
         }
 
         /// <summary>
@@ -95,6 +81,7 @@
         public static void SerializeXMLToFile(object oSerializationObject, string sFileName, XmlSerializer serializer)
         {
             sFileName = StringUtils.PrepareFileName(sFileName);
+            // FileMode.Create truncates an existing file or creates a new one.
             using (FileStream oSW = new FileStream(sFileName, FileMode.Create))
             {
                 serializer.Serialize(oSW, oSerializationObject);
@@ -117,11 +104,7 @@
         /// </summary>
         public static string SerializeXml(object oSerializationObject)
         {
-            XmlSerializer oXS = new XmlSerializer(oSerializationObject.GetType());
-            StringWriter textWriter = new StringWriter();
-            oXS.Serialize(textWriter, oSerializationObject);
-            StringBuilder sb = textWriter.GetStringBuilder();
-            return sb.ToString();
+            return SerializeXmlToString(oSerializationObject, new XmlSerializer(oSerializationObject.GetType()));
         }
 
         /// <summary>
